The hierarchy helpers each carry their own copy of the same recursive walk. The name search, the ragdoll switch and the velocity push all repeat the null check, the visit of the object itself and the loop over its children. The two body-based helpers also repeat the lookup of the Rigidbody on each object. Fixing or extending how a character's hierarchy is walked therefore means changing three places that can drift apart. I want a single depth-first walk behind all of them. Every caller must get exactly what it gets today, in the same order.

Three helpers in BasicFunctions walk a transform hierarchy, and each writes out the walk in full. GetTransformInChildsByName returns null for a null transform, returns the transform if its name matches, then recurses into each child and returns the first hit. SetVelocityToAllChildsInRadiusOfScale and the private SetChildsRigidBodyActive do the same thing without the early return. Each checks for null, gets the Rigidbody on the current transform, acts on it if it is there, and recurses with a foreach over the children. The traversal order is identical in all three: the object first, then its children in sibling order, depth first, inactive objects included.

The duplication matters because this file is where ragdolls are switched on and off. Pedestrian, the vehicles with a PedBase, SeaVehicle, MotorCycle and Crocodrile all rely on it. If someone later needs to skip a subtree or handle a body differently, they have to remember to touch the velocity walk and the ragdoll walk the same way. They also have to keep the name search consistent with both. The per-object part of each helper is only a few lines. The rest is boilerplate that hides it.

My plan is one private recursive function, FindInHierarchy, holding the only walk in the file. It takes a transform and a System.Predicate<Transform>. It returns null for a null transform, returns the transform if the predicate accepts it, and otherwise returns the first non-null result from its children. That is exactly the current body of GetTransformInChildsByName with the name comparison lifted out. GetTransformInChildsByName becomes a single call with the predicate candidate.name == name.

The visit-everything case sits on top of that. ForEachInHierarchy calls FindInHierarchy with a predicate that runs the visitor and always returns false. The search never stops early, so every transform is visited in the same pre-order. ForEachBodyInHierarchy builds on it by getting the Rigidbody of each visited transform and calling its visitor only when one exists. This is the filter both body helpers currently write themselves.

I considered the other direction: a plain recursive visitor, with the search written on top of it using a flag to stop. That makes the search keep walking after a hit, or needs an extra stop signal threaded through. Building the visitor on the short-circuiting search keeps one recursion and leaves the name search as cheap as it is today. I also considered leaving GetTransformInChildsByName alone and sharing only the body walks. That would leave two recursive walks in the file, which is half the problem.

SetVelocityToAllChildsInRadiusOfScale becomes a call to ForEachBodyInHierarchy with a lambda. Kinematic bodies are skipped with an early return. The distance test and the two fallbacks for a body sitting on the hit stay as they are, at the same indentation they have now. The only change inside is that the offset is taken from body.transform.position instead of t.position. The body lives on the visited transform, so these are the same transform. I keep the comparison as away.magnitude <= radius and do not invert it into a guard. That way a degenerate vector behaves exactly as before.

SetChildsRigidBodyActive becomes a ForEachBodyInHierarchy call whose lambda sets isKinematic to !active. It then looks up the Collider with body.GetComponent<Collider>() and enables or disables it if present. Before, the collider was looked up on t. It was only looked up when t had a Rigidbody, and that Rigidbody's game object is t's game object, so the lookup finds the same component. Objects with a collider but no body stay untouched, as today. The public DesactivateChildsRigidBody and ActivateChildsRigidBody keep their names and signatures, and their comments stay accurate.

Here are two examples of the velocity push. Take a pedestrian whose root has a non-kinematic body at the origin. One child has a body at (1, 0, 0). Call it as Pedestrian does, with the hit at the origin, center at the origin, speed 5 and radius 10.9. Today the root's offset is zero, and so is center minus hit, so it falls back to Vector3.up and gets velocity (0, 5, 0). The child's offset has magnitude 1, within 10.9, so it gets (5, 0, 0). The new lambda runs the same checks on the same bodies in the same order and yields the same two velocities. A body at (12, 0, 0) is outside the radius and untouched in both versions. So is any kinematic body, whatever its distance.

For the name search, suppose a vehicle has children A and B, and both contain a transform named MainBody. Today the search enters A completely before B and returns A's MainBody. FindInHierarchy keeps the same child order and returns the first non-null result, so it returns the same one. A null transform still yields null. A missing name still yields null, which MissionManager turns into an exception when it calls gameObject on the result. That exception is unchanged, since it comes from the caller.

The visitor-based helpers need no null guard of their own, because FindInHierarchy already returns immediately for null. SetVelocityToAllChildsInRadiusOfScale and SetChildsRigidBodyActive therefore keep their current do-nothing behaviour for a null root without repeating the check. I write System.Predicate and System.Action with their namespace instead of adding a using directive. That keeps the file's single UnityEngine import and avoids inviting the usual Object and Random ambiguities later. The header comment gets one sentence saying that every walk over a hierarchy shares this one depth-first visit.

A test should pin down the equivalences this relies on. On a small built hierarchy, GetTransformInChildsByName should return the first match in pre-order. It should return the object itself when the root matches, and null for a null root and for an absent name. After DesactivateChildsRigidBody, every body below the root should be kinematic and its collider disabled, while colliders on objects without a body stay enabled. ActivateChildsRigidBody should reverse that. The velocity push should reproduce the two example velocities above and leave kinematic and out-of-radius bodies at their previous velocity.

The cost is that a few lambdas are allocated per call and up to three delegate calls are made per transform. These helpers run when a character dies or a vehicle is set up, not every frame, so that is acceptable. In return, the hierarchy is walked in exactly one place in the file.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the scripts: finding children by name, finding the vehicle or controllable that
  * owns an object, root containers for spawned objects, and the ragdoll bodies of a character.
+ * Every walk down a hierarchy shares one depth-first visit: parents before children, inactive objects too.
  */
 using UnityEngine;
 
@@ -12,22 +13,7 @@
 		// depth first. Returns null when there is none.
 		public static Transform GetTransformInChildsByName (Transform t, string name)
 		{
-			if (t == null) {
-				return null;
-			}
-
-			if (t.name == name) {
-				return t;
-			}
-
-			foreach (Transform child in t) {
-				Transform found = GetTransformInChildsByName (child, name);
-				if (found != null) {
-					return found;
-				}
-			}
-
-			return null;
+			return FindInHierarchy (t, candidate => candidate.name == name);
 		}
 
 		// The nearest GenericVehicle on t or above it, or null.
@@ -70,13 +56,12 @@
 		// right on the hit is pushed from the hit towards center.
 		public static void SetVelocityToAllChildsInRadiusOfScale (Transform t, Vector3 hitPosition, Vector3 center, float speed, float radius)
 		{
-			if (t == null) {
-				return;
-			}
+			ForEachBodyInHierarchy (t, body => {
+				if (body.isKinematic) {
+					return;
+				}
 
-			Rigidbody body = t.GetComponent<Rigidbody> ();
-			if (body != null && !body.isKinematic) {
-				Vector3 away = t.position - hitPosition;
+				Vector3 away = body.transform.position - hitPosition;
 				if (away.magnitude <= radius) {
 					if (away.sqrMagnitude < 0.000001f) {
 						away = center - hitPosition;
@@ -86,11 +71,7 @@
 					}
 					body.velocity = speed * away.normalized;
 				}
-			}
-
-			foreach (Transform child in t) {
-				SetVelocityToAllChildsInRadiusOfScale (child, hitPosition, center, speed, radius);
-			}
+			});
 		}
 
 		private static T GetParentComponent<T> (Transform t) where T : Component
@@ -108,22 +89,55 @@
 
 		private static void SetChildsRigidBodyActive (Transform t, bool active)
 		{
-			if (t == null) {
-				return;
-			}
-
-			Rigidbody body = t.GetComponent<Rigidbody> ();
-			if (body != null) {
+			ForEachBodyInHierarchy (t, body => {
 				body.isKinematic = !active;
-				Collider bodyCollider = t.GetComponent<Collider> ();
+				Collider bodyCollider = body.GetComponent<Collider> ();
 				if (bodyCollider != null) {
 					bodyCollider.enabled = active;
 				}
+			});
+		}
+
+		// The first object on t or below it, depth first, that match accepts, or null.
+		// This is the only walk over a hierarchy in the class.
+		private static Transform FindInHierarchy (Transform t, System.Predicate<Transform> match)
+		{
+			if (t == null) {
+				return null;
+			}
+
+			if (match (t)) {
+				return t;
 			}
 
 			foreach (Transform child in t) {
-				SetChildsRigidBodyActive (child, active);
+				Transform found = FindInHierarchy (child, match);
+				if (found != null) {
+					return found;
+				}
 			}
+
+			return null;
+		}
+
+		// Visits t and everything below it, in the same order as FindInHierarchy.
+		private static void ForEachInHierarchy (Transform t, System.Action<Transform> visit)
+		{
+			FindInHierarchy (t, candidate => {
+				visit (candidate);
+				return false;
+			});
+		}
+
+		// Visits every Rigidbody on t or below it, in the same order as FindInHierarchy.
+		private static void ForEachBodyInHierarchy (Transform t, System.Action<Rigidbody> visit)
+		{
+			ForEachInHierarchy (t, candidate => {
+				Rigidbody body = candidate.GetComponent<Rigidbody> ();
+				if (body != null) {
+					visit (body);
+				}
+			});
 		}
 	}
 }
